The tests for the measurement, diagnosis and trend screens only ever check one sensor state per value. A screen that reads the sensor once and then freezes, an LED that never goes out again, or a trend that keeps repeating its first reading would all pass. Please cover the live behaviour too: while a screen stays open, the distance, the switch LED and the hardware error LED should follow the sensor in both directions, and a saved trend should hold a distance change in the order it happened. Keep what is checked today, and keep the file's description of these tests accurate.

The connected tests look at each screen in a single state. On the measurement screen the test waits for lblDistance to show 1234.5 with two decimals and then asserts that ctrlLEDSwitch1 is lit. On the diagnosis screen it waits for ctrlLEDHardwareError to light and asserts that ctrlLEDSignalError is not. In the trend test it waits for three samples at 700 and later compares the last saved row with 700. Nothing in these places changes a sensor value after the screen has shown it.

That leaves a real gap, because these screens exist to show a running device. Suppose the measurement screen took one reading when it opened and never refreshed. The label would read 1234.50 in a culture with a decimal point, the LED would be coloured, and both present assertions would hold. With the new lines the sensor then moves to 987.25 with the switch off. A frozen label still says 1234.50 where 987.25 is wanted, so the wait fails, and an LED that can light but not go out fails the one after it.

I put the new steps into the existing tests, directly after the checks they build on. Separate tests would need to connect another instance and reach the same starting state before they could change anything, and that starting state is exactly what the present assertions already establish. The existing measurement and diagnosis assertions stay as they are, so the first reading is still checked on its own.

For both LEDs I go through false and then true in a short loop. Off alone would catch an indicator that latches, but not one that updates a single time and then stops. Going back on also returns the sensor to the distance and flags the test had before, 1234.5 with the switch on and the hardware error raised, so the about screen opened next and anything after it meets the same device state as today. On each pass of the diagnosis loop I also assert that the signal error LED stays grey, which catches the two indicators being mixed up during a change.

Timing needs some care. The label and the LED may not be refreshed in the same step, so I wait for each of them instead of assuming that the LED is right as soon as the label is. The waits use TestHost.WaitFor, as the neighbouring checks do, and compare Lit with the expected flag, so one expression serves both directions. The distances 987.25 and 1234.5 are exact in binary floating point, so formatting with two decimals raises no rounding question.

In the trend test I note the sample count once the first three are in, set the distance to 900 and wait for three more. One more sample would not be enough, since a reading could already be under way with the old value when the sensor changes. Three leaves room for that, and for the trend probably sampling on a different beat from the one that reads the device. How far those two can drift apart is still to be checked.

The check on the saved file has to change with this, because the last row should now hold 900 and not 700. Today a trend that stored its first reading over and over would write 700 in every row and pass. I collect the second column of all rows after the first line, which is probably a heading, and require that 700 is present, that the final value is 900, and that the last 700 comes before the first 900. For rows of 700, 700, 700, 900, 900, 900 the last 700 is at index 2 and the first 900 at index 3, so the order holds. A file that mixed up its samples would fail. Looking for 700 anywhere, and not strictly in the first row, avoids depending on what the very first sample contains.

The comment at the top of the file says that the test sets the sensor values first, which is no longer the whole story, so it gains a few words on values changing while a screen is open. The one assumption I carry is that the simulated sensor accepts a new value at any time during a connection. The present tests set it through plain properties, so it probably does, but running these cases against the host has to confirm it.

@@ -2,7 +2,8 @@
  * Opens the instance's screens by function id through the frame and checks them through their
  * controls, which are looked up by name. The parameter-page tests use unconnected instances and
  * check results through the instance's variables. The measurement, diagnosis, about and trend
- * tests need a connected instance whose sensor values the test sets first. Modal file dialogs are
+ * tests need a connected instance whose sensor values the test sets first. Some of them change the
+ * values again while the screen is open, and the screen has to follow. Modal file dialogs are
  * answered by TestHost handlers set up before the click that opens them. After a variable write,
  * Application.DoEvents lets the screen react before its controls are inspected.
  */
@@ -190,11 +191,30 @@
 				// With Switch1 on, its LED must show colour; below, the hardware-error LED lights
 				// while the signal-error LED stays grey.
 				Assert.True(Lit(measurement, "ctrlLEDSwitch1"));
+				// The open screen follows the sensor both ways: the switch goes off at another
+				// distance and comes back on at the first one.
+				foreach (bool on in new[] { false, true })
+				{
+					float distance = on ? 1234.5f : 987.25f;
+					host.Frame.Sensor.Distance = distance;
+					host.Frame.Sensor.Switch1 = on;
+					Assert.True(TestHost.WaitFor(() => Find<BaseLabel>(measurement, "lblDistance").Text == distance.ToString("0.00")));
+					// The LED may be refreshed after the label, so it gets a wait of its own.
+					Assert.True(TestHost.WaitFor(() => Lit(measurement, "ctrlLEDSwitch1") == on));
+				}
 
 				Form diagnosis = Open(host, 140);
 				Assert.Equal("VKL", Find<Control>(diagnosis, "txtFirmware").Text);
 				Assert.True(TestHost.WaitFor(() => Lit(diagnosis, "ctrlLEDHardwareError")));
 				Assert.False(Lit(diagnosis, "ctrlLEDSignalError"));
+				// The error going away puts its LED out, and its return lights it again; the
+				// signal-error LED stays grey throughout.
+				foreach (bool error in new[] { false, true })
+				{
+					host.Frame.Sensor.HardwareError = error;
+					Assert.True(TestHost.WaitFor(() => Lit(diagnosis, "ctrlLEDHardwareError") == error));
+					Assert.False(Lit(diagnosis, "ctrlLEDSignalError"));
+				}
 
 				Form about = Open(host, 300);
 				// The about screen names the device the instance was created for.
@@ -219,6 +239,11 @@
 				Label count = Find<Label>(trend, "lblTrendData");
 				// Waits until the trend has recorded at least three samples at a distance of 700.
 				Assert.True(TestHost.WaitFor(() => int.Parse(count.Text) >= 3));
+				// The distance moves while the trend records. A reading under way may still hold
+				// the old value, so three more samples are awaited, not just one.
+				int before = int.Parse(count.Text);
+				host.Frame.Sensor.Distance = 900;
+				Assert.True(TestHost.WaitFor(() => int.Parse(count.Text) >= before + 3));
 
 				string file = Path.Combine(Path.GetTempPath(), "trend" + Guid.NewGuid().ToString("N") + ".csv");
 				string again = file + ".again.csv";
@@ -229,8 +254,12 @@
 				host.Frame.Disconnect();
 				Assert.True(host.WaitLog("Disconnect finished: True"));
 				string[] saved = File.ReadAllLines(file);
-				// The second column of the last row holds the recorded distance, 700.
-				Assert.Equal("700", saved.Last().Split(',')[1]);
+				// The second column of each row after the first line holds the recorded distance:
+				// 700 at first, then 900 up to the last row, with no 700 after the change.
+				string[] distances = saved.Skip(1).Select(line => line.Split(',')[1]).ToArray();
+				Assert.Contains("700", distances);
+				Assert.Equal("900", distances.Last());
+				Assert.True(Array.LastIndexOf(distances, "700") < Array.IndexOf(distances, "900"));
 
 				// This handler is set up before the load click, since the Open dialog is modal
 				// too; the path goes into the second combo box, as in SaveAs.
